The CSS classes of a word ordering item come only from its WordOrderPanel, looked up by class type and state, so every word in a panel in the same state looks alike. A page cannot make one word stand out, for instance a fixed word or a hint, without restyling the whole panel. Let server code give a single item its own class for a given class type and state, and let it withdraw that choice again. Anything not chosen on the item must keep coming from the panel, so existing pages render as they do today.

Every Css getter on WordOrderItem is the same one-line question put to the panel: GetFieldCssClass with a CssClassType value and a state. Nothing about the individual item enters that question except its State. Two words in the same panel and the same state therefore get the same class for every part, and the only way to change one is to change the panel, which changes the other too.

That is a reasonable default, because the panel is the right owner of a consistent look. What is missing is an exception to it. The activity controls create items in code and set AllowDrag to false on several of them, so items with a different role already exist in the program. Code that builds an item this way is also the natural place to say that the item should look different.

The simplest idea is to add a setter to each getter. I reject it because of the state half of the key. A class assigned through a plain CssItem setter would hold in every state, so the styling that normally follows State would vanish for that word. It would also raise an awkward question for CssItemText, which is documented as the same lookup as CssItem: two independent setters would let them drift apart, and one shared setter would be surprising to read.

Appending an extra class to whatever the panel returns is the other candidate. It keeps the state styling, but it cannot replace anything, and the result then depends on the order and specificity of rules in a stylesheet. It also still needs the panel for every read. Replacing a class for one exact key is more predictable, and a caller who wants both classes can pass both names in one string.

So the override uses the same key as the panel: a class type and a state. I add OverrideCssClass, which takes two ints and a string, and a private ResolveCssClass that looks at the item first and asks the panel only when the item has nothing for that key. All six getters go through ResolveCssClass with the same type and state they use now. Leaving even one of them on the direct call would make an override silently ineffective for that part of the word.

The public method takes ints rather than the enum for a concrete reason. The panel's lookup already takes its class type as an int, and the getters cast to it, so the new method speaks the same language as the call it stands in for. It also avoids exposing CssClassType in a new public signature, whose accessibility I would otherwise have to check. Inside the class ResolveCssClass keeps the enum, so the getters lose their casts on the class type and read more easily. State is passed today in the same position as an explicit int cast of StateType.Initial, so an int parameter for it should be a safe match.

Storage is a dictionary of dictionaries, class type first and state second. A combined string key would be shorter to declare but needs formatting on every read, and a dedicated key struct is more code than the job deserves. The field is created with the item, which costs one empty dictionary per word. An inner dictionary appears the first time its class type is passed to OverrideCssClass.

Null and the empty string need separate meanings. Null removes the override, so the panel decides again, which gives callers a way back without a second method. The empty string is a real value: it says that this part of this word has no class. Passing null for a key that was never set does no harm, since Remove on a missing key simply returns false and the next read falls through to the panel.

Take a panel that returns "word" for class type item in the Initial state, and an item whose State is that same value. Today CssItem and CssItemText both give "word", and there is nothing to call on the item to change that. After OverrideCssClass with the item type, the Initial state and "word hint", both give "word hint", while the other words in the panel still give "word". Once the item's State moves to another value, the key no longer matches and the panel's class for that state comes back. That is the behaviour I want for feedback styling; a caller who wants the mark to persist sets it for each state concerned.

CssItemInnerMiddle deserves attention because it always asks for StateType.Initial whatever the item's State is. I keep that, so only an override stored under Initial can affect it, and one stored under any other state has no effect on that part. The comment on the new method says so, because it is the one place where a caller could reasonably expect something else.

There is one effect beyond appearance. An item without a WordOrderPanel as its parent makes every Css getter throw NullReferenceException today. With the example override in place, CssItem on such an item returns "word hint", because the panel is never consulted, whereas CssItemFirst still throws as before. I do not introduce a new exception or a fallback for the missing panel, since that is a separate decision, but the comment on the WordOrderPanel property has to be narrowed to remain true. The header comment also needs to mention both sources and the fixed state.

Overrides live in an ordinary field, so they do not survive a postback by themselves, and the code that builds the item has to set them again on each request. They carry no client property attribute either, so they stay on the server. What still has to be checked is whether the client behaviour swaps classes on its own when a word changes state in the browser; if it does, it probably uses the panel's classes, and an override would then only show in what the server renders.

A test should pin down the fallthrough first: with no override, all six getters return exactly what the panel gives for their key. Then it should cover an override that matches the current state, one for a different state that must not apply, null restoring the panel's class, and the empty string being returned as it is. Two more cases matter: CssItem and CssItemText agreeing under an override, and CssItemInnerMiddle responding only to the Initial state.

@@ -1,10 +1,12 @@
 /*
- * A drag-and-drop item for word ordering whose CSS class getters each ask the parent
- * WordOrderPanel for a class. Each lookup is keyed by a CssClassType value and the item's State.
- * The constructor enables dragging, which reaches the client as allowDrag, while the
- * correct-answer properties stay server-side.
+ * A drag-and-drop item for word ordering whose CSS class getters each use the item's own
+ * override if there is one and otherwise ask the parent WordOrderPanel for a class. Both lookups
+ * are keyed by a CssClassType value and a state, which is the item's State except in
+ * CssItemInnerMiddle. The constructor enables dragging, which reaches the client as allowDrag,
+ * while the correct-answer properties and the overrides stay server-side.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -54,8 +56,9 @@
 
 		/// <summary>
 		/// Null when the parent is not a WordOrderPanel, and every Css getter below then throws
-		/// NullReferenceException. Items must therefore be children of a WordOrderPanel before
-		/// these are read.
+		/// NullReferenceException unless the item overrides the class in question. Items must
+		/// therefore be children of a WordOrderPanel before any class without an override is
+		/// read.
 		/// </summary>
 		public WordOrderPanel WordOrderPanel
 		{
@@ -65,11 +68,58 @@
 			}
 		}
 
+        /// <summary>
+        /// Classes set on this item alone, keyed by CssClassType value and then by state.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, string>> cssClassOverrides =
+            new Dictionary<int, Dictionary<int, string>>();
+
+        /// <summary>
+        /// Gives this item its own class in place of the panel's, for one CssClassType value in
+        /// one state. An empty string leaves that part without a class, and null removes the
+        /// override so that the panel decides again. CssItemInnerMiddle only ever uses the
+        /// Initial state. Overrides are not kept across postbacks.
+        /// </summary>
+        public void OverrideCssClass(int cssClassType, int state, string cssClass)
+        {
+            Dictionary<int, string> classesByState;
+            if (!cssClassOverrides.TryGetValue(cssClassType, out classesByState))
+            {
+                classesByState = new Dictionary<int, string>();
+                cssClassOverrides.Add(cssClassType, classesByState);
+            }
+
+            if (cssClass == null)
+            {
+                classesByState.Remove(state);
+            }
+            else
+            {
+                classesByState[state] = cssClass;
+            }
+        }
+
+        /// <summary>
+        /// The item's own class for this type and state, or the panel's when there is none.
+        /// </summary>
+        private string ResolveCssClass(CssClassType cssClassType, int state)
+        {
+            Dictionary<int, string> classesByState;
+            string cssClass;
+            if (cssClassOverrides.TryGetValue((int)cssClassType, out classesByState)
+                && classesByState.TryGetValue(state, out cssClass))
+            {
+                return cssClass;
+            }
+
+            return WordOrderPanel.GetFieldCssClass((int)cssClassType, state);
+        }
+
         public string CssItem
         {
             get
             {
-                return WordOrderPanel.GetFieldCssClass((int)CssClassType.item, State);
+                return ResolveCssClass(CssClassType.item, State);
             }
         }
 
@@ -77,7 +127,7 @@
         {
             get
             {
-                return WordOrderPanel.GetFieldCssClass((int)CssClassType.itemFirst, State);
+                return ResolveCssClass(CssClassType.itemFirst, State);
             }
 		}
         
@@ -85,7 +135,7 @@
         {
             get
             {
-                return WordOrderPanel.GetFieldCssClass((int)CssClassType.itemMiddle, State);
+                return ResolveCssClass(CssClassType.itemMiddle, State);
             }
 		}
 
@@ -96,7 +146,7 @@
         {
             get
             {
-                return WordOrderPanel.GetFieldCssClass((int)CssClassType.itemInnerMiddle, (int)StateType.Initial);
+                return ResolveCssClass(CssClassType.itemInnerMiddle, (int)StateType.Initial);
             }
         }
 
@@ -104,7 +154,7 @@
         {
             get
             {
-                return WordOrderPanel.GetFieldCssClass((int)CssClassType.itemLast, State);
+                return ResolveCssClass(CssClassType.itemLast, State);
             }
         }
 
@@ -115,7 +165,7 @@
         {
             get
             {
-                return WordOrderPanel.GetFieldCssClass((int)CssClassType.item, State);
+                return ResolveCssClass(CssClassType.item, State);
             }
         }
 	}
